Saving settings is fragile. Each save truncates the settings file and writes it again in place. If the program crashes, the machine loses power or the disk fills up partway through, the file is left empty or cut off. The next start then quietly falls back to empty defaults, losing favourites, saved credentials, scan results and host names. Saves should never leave a half-written settings file. When the current file turns out to be unreadable anyway, startup should recover the last good settings instead of starting from nothing. The XML format must stay the same.

Right now `Save` opens the settings path with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the existing file before a single byte of the new content exists. From that moment until the `using` block disposes the stream, the only copy of the user's settings is incomplete. Any interruption in that window leaves a zero-length or truncated file behind: an exception from the disk, a killed process or a power cut.

`Load` treats that outcome as an ordinary failure. It still copies the unreadable file to `settings.xml.bak`, which preserves the broken bytes for someone to look at. But it then returns a fresh `AppSettings`, so the application starts with empty lists, `DefaultStartTab` 0 and `LastSubnet` null. At that point `MainForm` will probably save again soon, so the defaults become the new truth. Nothing the user had survives except what someone can dig out of the `.bak` by hand, and for a truncated file that is often nothing useful.

Take a concrete case. A settings file holding two favourites gets truncated to zero bytes mid-save. Today, `Deserialize` throws on the empty stream and the catch copies the empty file to `.bak`. `Load` returns settings whose `Favorites` count is 0. With the new behaviour, the empty file still goes to `.bak`, and then the copy kept by the previous save is read and returned. That restores the two favourites as they stood one save earlier. More importantly, under the new `Save` the main file cannot be truncated this way in the first place.

The fix has two halves. First, `Save` stops writing into the live file. It serializes into `settings.xml.tmp` next to it, opened with `FileMode.Create` so any stale temporary file from an earlier failed attempt is discarded. It calls `Flush(true)` so the bytes reach the disk rather than sitting in a cache, and only then swaps the file into place. When a settings file already exists, `File.Replace` does the swap and hands the replaced file over as `settings.xml.prev`. On a first save there is nothing to replace, and `File.Replace` requires an existing destination, so `File.Move` puts the temporary file in place instead.

Second, `Load` gains a fallback. The missing-file early return stays exactly as it is, so a first run or a deliberately deleted settings file still yields empty defaults. I do not want a stale `.prev` resurrecting settings that someone removed on purpose. That also keeps the empty-settings expectation intact. Only when the main file exists but cannot be read does the new path run. It keeps the existing copy to `.bak` unchanged, then tries `settings.xml.prev`, and returns default settings only if that file is absent or also unreadable. The fallback read sits in its own try/catch, so `Load` still never throws.

I also considered simply doing a better job of `.bak`, for example reading it back on failure. But `.bak` is written precisely when the main file is unreadable, so it holds the broken copy by design. Reusing that name for a known-good copy would conflict with the meaning the existing comment gives it. A separate `.prev` written only by a successful save keeps the two roles apart. Another option was to serialize into a `MemoryStream` first and write the bytes in one go. That narrows the window but still truncates the real file before writing, so it does not remove the failure.

To avoid duplicating the serializer setup, the read itself moves into a small private helper that takes a path and deserializes from a `FileStream` opened with `FileMode.Open`, as today. `Load` calls it for the main file and the fallback calls it for `.prev`. The two new paths become private static fields initialized from `SettingsPath`. Static initializers run in textual order, and the new fields are declared after `SettingsPath`, so they see its resolved value.

Failure handling in `Save` stays user-visible. Any exception still ends in the same message box with the same text, covering creating the directory, writing the temporary file or the swap. Before the message box, the catch now tries to delete a leftover temporary file, inside its own empty catch so cleanup cannot mask the original error. If the failure happens before the swap, `settings.xml` is exactly what it was before the call. That is the property this change is about.

There is one edge worth stating. Suppose `Load` fell back to `.prev` because the main file was corrupt. The next `Save` then replaces that corrupt main file, and `File.Replace` moves the corrupt bytes into `.prev`. The main file is good again, but `.prev` holds garbage until the following save. That is acceptable: `.bak` already preserves the corrupt copy, and the situation heals on the next save. Avoiding it would require reading and validating the current file on every save.

Another edge: an IO error on the main file, such as a lock held by another process, also takes the fallback path. The user then gets the previous save rather than empty defaults. That is an older but still far better starting point than losing everything. Directory creation failing in `Load` ends in the catch with no main file present, so neither the `.bak` copy nor the fallback finds anything, and defaults come back as before.

The stored format does not change. The same `XmlSerializer` for `AppSettings` writes to a `FileStream`, so the bytes in `settings.xml` are what they were. The only new artefacts on disk are `settings.xml.prev` after the second save, and `settings.xml.tmp` only transiently. The file header and the doc comments on `Load` and `Save` describe the old write-in-place behaviour, so they get rewritten to match.

Tests should pin down the following. Two consecutive saves leave the first save's content loadable from `.prev`. A main file overwritten with garbage makes `Load` return the previous save's favourites and still produces `.bak`. A missing main file returns empty lists even when `.prev` exists. After a successful save, no `.tmp` file remains.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's favourites, saved credentials, scan results, host names and UI choices in one
- * AppSettings object, written as XML under the roaming per-user AppData folder. Load and Save each
- * build an XmlSerializer and read or overwrite the whole file. Every list property is created on
+ * AppSettings object, written as XML under the roaming per-user AppData folder. Load reads the whole
+ * file. Save writes a complete copy beside it first and only then swaps it in, keeping the file it
+ * replaced as settings.xml.prev so Load can fall back to it. Every list property is created on
  * first read, so code using a loaded or new AppSettings never sees a null list.
  */
 using System;
@@ -73,9 +74,22 @@
                          "LanShareScanner", "settings.xml");
 
         /// <summary>
-        /// Any failure, including a missing file, malformed XML or an IO error, returns default
-        /// settings with empty lists. The directory is created as a side effect. A file that is there
-        /// but can't be read is first copied to settings.xml.bak, so the next Save does not destroy it.
+        /// Save writes here first, so an interrupted write never touches settings.xml itself.
+        /// </summary>
+        private static string TempPath = SettingsPath + ".tmp";
+
+        /// <summary>
+        /// The settings file that the last successful Save replaced. Load falls back to it when
+        /// settings.xml is there but can't be read.
+        /// </summary>
+        private static string PreviousPath = SettingsPath + ".prev";
+
+        /// <summary>
+        /// A missing file returns default settings with empty lists. A file that is there but can't
+        /// be read, through malformed XML or an IO error, is first copied to settings.xml.bak, so the
+        /// next Save does not destroy it, and then the copy kept by the previous Save is tried. Only
+        /// when that is absent or unreadable too are default settings returned. The directory is
+        /// created as a side effect, and no failure escapes.
         /// </summary>
         public static AppSettings Load()
         {
@@ -83,24 +97,46 @@
             {
                 string dir = Path.GetDirectoryName(SettingsPath);
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                // A missing file takes this early return, so no backup is attempted.
+                // A missing file takes this early return, so no backup or fallback is attempted.
                 if (!File.Exists(SettingsPath)) return new AppSettings();
 
-                var serializer = new XmlSerializer(typeof(AppSettings));
-                using (var fs = new FileStream(SettingsPath, FileMode.Open))
-                    return (AppSettings)serializer.Deserialize(fs);
+                return ReadFrom(SettingsPath);
             }
             catch
             {
                 // The inner catch keeps a failed copy from escaping Load. Overwrite is true, so
                 // only the most recent unreadable file is kept as the backup.
                 try { if (File.Exists(SettingsPath)) File.Copy(SettingsPath, SettingsPath + ".bak", true); } catch { }
-                return new AppSettings();
+                return LoadPrevious();
             }
         }
 
         /// <summary>
-        /// An error is shown in a message box, so the user learns that the settings were not written.
+        /// Reads the copy kept by the last successful Save. Returns default settings when it is
+        /// absent or can't be read, so Load still never throws.
+        /// </summary>
+        private static AppSettings LoadPrevious()
+        {
+            try
+            {
+                if (File.Exists(PreviousPath)) return ReadFrom(PreviousPath);
+            }
+            catch { }
+            return new AppSettings();
+        }
+
+        private static AppSettings ReadFrom(string path)
+        {
+            var serializer = new XmlSerializer(typeof(AppSettings));
+            using (var fs = new FileStream(path, FileMode.Open))
+                return (AppSettings)serializer.Deserialize(fs);
+        }
+
+        /// <summary>
+        /// The settings are written in full to settings.xml.tmp first. Only a complete write replaces
+        /// settings.xml, and the file it replaces is kept as settings.xml.prev. If anything fails,
+        /// settings.xml is left as it was, the temporary file is removed and an error is shown in a
+        /// message box, so the user learns that the settings were not written.
         /// </summary>
         public static void Save(AppSettings settings)
         {
@@ -110,13 +146,25 @@
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
                 var serializer = new XmlSerializer(typeof(AppSettings));
-                // FileMode.Create truncates an existing file, so each save replaces the whole
-                // previous content.
-                using (var fs = new FileStream(SettingsPath, FileMode.Create))
+                // FileMode.Create truncates a temporary file left by an earlier failed save, and
+                // Flush(true) puts the bytes on disk, so the swap below only moves a complete copy.
+                using (var fs = new FileStream(TempPath, FileMode.Create))
+                {
                     serializer.Serialize(fs, settings);
+                    fs.Flush(true);
+                }
+
+                // Replace swaps the new file in and keeps the one it replaces as the previous copy.
+                // On the first save there is nothing to replace, so the file is moved into place.
+                if (File.Exists(SettingsPath))
+                    File.Replace(TempPath, SettingsPath, PreviousPath);
+                else
+                    File.Move(TempPath, SettingsPath);
             }
             catch (Exception ex)
             {
+                // The inner catch keeps a failed cleanup from hiding the original error.
+                try { if (File.Exists(TempPath)) File.Delete(TempPath); } catch { }
                 System.Windows.Forms.MessageBox.Show("设置保存失败：" + ex.Message, "错误",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
